When a setting holds a value the UI has no label for, the text differs from enum to enum. Some show it in parentheses. The reference voltage selection, no-load power factor, line direction, phase selection and demand sync mode put it in single quotes, so the same condition looks like two different things. An unlabelled phase selection also reads identically for voltage and current, although every proper label says which one it is. Show all unlabelled values in parentheses, and put V or I in front for phase selection. Labels for known values must stay exactly as they are.

Each of these ToDisplayString overloads switches on the members it knows and returns a fixed label, then falls through to a string built from the enum value itself. That last string is what a user sees when a register holds something without a label. The header comment admits that the wrapping is not uniform: some enums use parentheses, others single quotes. Nothing in the code gives the quotes a separate meaning, so the difference is an accident that reaches the screen.

The effect is easy to work out. An undefined raw 5 cast to RefVoltageSelection matches neither RefVoltage nor SlidingRefVoltage, and the method returns '5' with the quotes included. The same kind of value in an enum that uses parentheses comes out as (5). Someone looking at both settings has to guess whether the quoted one is a real option name, a text value or a fault. One marker for one condition removes that guess.

PhaseSelection has a second weakness. Its six known orders have labels such as "ABC: V1-V2-V3" or "ABC: I1-I2-I3", depending on isVoltage, so the reader can always tell which inputs are meant. The fallback sits after both branches and ignores isVoltage. A raw 7 with no member behind it gives '7' for voltage and '7' for current. The argument that tells them apart is there, but it is lost exactly when the setting needs attention.

The cause is that the letter exists only inside the twelve literals. Once neither inner switch matches, nothing is left that holds it. I therefore work out the letter first, from isVoltage, and build both the six labels and the fallback from it. With that, the raw 7 gives V(7) for voltage and I(7) for current, while _123 still gives "ABC: V1-V2-V3" and "ABC: I1-I2-I3".

A smaller alternative is to keep the two switches and add a conditional to the final return. That works, but the choice between V and I would then be made in two forms a few lines apart, on top of two tables that differ in nothing but that letter. Writing each order once means that a label and its fallback cannot disagree about the channel. The price is that the labels are interpolated rather than constant, which is negligible for display text.

I leave the "ABC: " lead-in off the fallback. In the known labels it introduces a mapping of A, B and C onto three inputs, and for an unrecognised value there is no mapping to introduce. V(7) says what is known, namely the channel and the raw value. The parentheses still mark it as unrecognised in the same way as everywhere else.

I choose parentheses over quotes as the common form because the header already lists them as one of the two existing styles, and because they read as an aside rather than as quoted content. Moving the parenthesised enums to quotes would be just as uniform, but it would keep the form that looks most like a legitimate name. A shared formatting helper is also possible, but the fallback is a single short interpolation, so a helper would add more than it saves. RefVoltageSelection, PowerFactorNoLoad, LineDirection and DemandSyncMode only need their wrapping changed.

The fallback also covers a member that is defined but has no case. Enum.ToString then yields the member's name instead of a number, so such a DemandSyncMode member appears as its name in parentheses. That is still the right signal, because the UI has no label for it. The known labels, including "PF=1", "Manual" and the triangle strings for LineDirection, keep their exact characters, since only the text after each switch is different. In PhaseSelection the interpolated strings have to reproduce the same spacing and hyphens as the literals.

The only change a caller can notice is the text for unlabelled values. The code that encodes the setup for the device casts properties such as CurrentPhaseSelection and DemandSyncMode straight to ushort, so the display strings do not affect what is written there. It still has to be checked that no screen or export compares against the quoted form, though that is probably not the case. The comments that describe the quotes become false and need to follow, both in the header and beside the individual fallbacks.

A test should pin both sides. For known values, all six orders with isVoltage true and false should be compared against full literal strings, so that a slip in a digit shows up. For unknown values, an undefined number cast to each of the five enums should come back in parentheses, and for PhaseSelection the voltage and current results should differ only in the leading V or I. The test should first make sure that the chosen number really has no member in the enum concerned.

@@ -2,8 +2,8 @@
  * Turns the measurement-setup enums into the text shown in the UI and defines
  * StuffMainMeasurementSetup. BizMainMeasurementSetup decodes device registers into that object and
  * encodes it back. Each ToDisplayString switches on the known members and falls back to the enum's
- * own text for anything else. Some enums wrap the fallback in parentheses, others in single
- * quotes.
+ * own text in parentheses for anything else, so a value without a label looks the same for every
+ * enum. PhaseSelection also puts V or I in front of the parentheses.
  */
 using System;
 using System.ComponentModel;
@@ -57,9 +57,9 @@
                 case RefVoltageSelection.SlidingRefVoltage: return $"Sliding Ref. Volt.";
             }
 
-            // This enum's fallback uses single quotes rather than parentheses, so an undefined 5
-            // shows as "'5'".
-            return $"'{it}'";
+            // Values other than the two reference options show in parentheses, so an undefined 5
+            // shows as "(5)".
+            return $"({it})";
         }
 
         /// <summary><see cref="PhasePowerCalc"/></summary>
@@ -112,8 +112,8 @@
                 case PowerFactorNoLoad.Display1: return "PF=1";
             }
 
-            // Single-quoted fallback, like RefVoltageSelection.
-            return $"'{it}'";
+            // Values other than Display0 and Display1 show in parentheses.
+            return $"({it})";
         }
 
         /// <summary><see cref="FrequencyType"/></summary>
@@ -153,40 +153,30 @@
                 case LineDirection.ToRight: return "▷▷▶";
             }
 
-            return $"'{it}'";
+            // Values other than ToLeft and ToRight show in parentheses.
+            return $"({it})";
         }
 
         /// <summary><see cref="PhaseSelection"/></summary>
         public static string ToDisplayString(this PhaseSelection it, bool isVoltage)
         {
-            if (isVoltage)
-            {
-                switch (it)
-                {
-                    case PhaseSelection._123: return "ABC: V1-V2-V3";
-                    case PhaseSelection._132: return "ABC: V1-V3-V2";
-                    case PhaseSelection._213: return "ABC: V2-V1-V3";
-                    case PhaseSelection._231: return "ABC: V2-V3-V1";
-                    case PhaseSelection._312: return "ABC: V3-V1-V2";
-                    case PhaseSelection._321: return "ABC: V3-V2-V1";
-                }
-            }
-            else
-            {
-                switch (it)
-                {
-                    case PhaseSelection._123: return "ABC: I1-I2-I3";
-                    case PhaseSelection._132: return "ABC: I1-I3-I2";
-                    case PhaseSelection._213: return "ABC: I2-I1-I3";
-                    case PhaseSelection._231: return "ABC: I2-I3-I1";
-                    case PhaseSelection._312: return "ABC: I3-I1-I2";
-                    case PhaseSelection._321: return "ABC: I3-I2-I1";
-                }
-            }
-
-            // Both branches share this fallback, so an unlisted value shows the same quoted text
-            // for voltage and current.
-            return $"'{it}'";
+            // Voltage and current labels differ only in this letter. The fallback needs it too, so
+            // it is chosen once, ahead of the switch.
+            string prefix = isVoltage ? "V" : "I";
+
+            switch (it)
+            {
+                case PhaseSelection._123: return $"ABC: {prefix}1-{prefix}2-{prefix}3";
+                case PhaseSelection._132: return $"ABC: {prefix}1-{prefix}3-{prefix}2";
+                case PhaseSelection._213: return $"ABC: {prefix}2-{prefix}1-{prefix}3";
+                case PhaseSelection._231: return $"ABC: {prefix}2-{prefix}3-{prefix}1";
+                case PhaseSelection._312: return $"ABC: {prefix}3-{prefix}1-{prefix}2";
+                case PhaseSelection._321: return $"ABC: {prefix}3-{prefix}2-{prefix}1";
+            }
+
+            // An unlisted value still tells voltage from current: an undefined 7 shows as "V(7)"
+            // or "I(7)".
+            return $"{prefix}({it})";
         }
 
         /// <summary><see cref="DemandSyncMode"/></summary>
@@ -198,8 +188,8 @@
                 case DemandSyncMode.Manual: return "Manual";
             }
 
-            // Single-quoted fallback for sync modes other than Hourly and Manual.
-            return $"'{it}'";
+            // Sync modes other than Hourly and Manual show in parentheses.
+            return $"({it})";
         }
     }
     #endregion
